Adding someone to a community list by name sends the name exactly as the caller supplies it, so a typed or pasted name with a stray space or line break at either end goes out as a different name and can fail to match the intended character. Leading and trailing white space should not count as part of the name. Spacing inside a name must stay as given.

AddToCommunityListAction.RunAsync places targetCharacter straight into the TargetCharacter field of the message it sends. Nothing in the method distinguishes the name from white space that arrives around it. A name is free text, and probably comes from an input box, a chat line or the clipboard, so a trailing space or line break is an easy accident. The lookup behind the request is probably an exact one, or close to it, in which case the player is told that a character they can plainly see does not exist. Whether the server trims names itself still has to be checked; if it does, doing it here is harmless.

Take "Mira " with one trailing space. Under the present lines TargetCharacter is "Mira ", five characters. Under the new lines it is "Mira", four characters. For "\tOld Tom\n" the present field carries the tab and the line break as well; the new one carries "Old Tom", with the single space in the middle intact. A clean "Mira" is "Mira" both before and after, so callers that already pass tidy names send the same message as today.

I want this in the action rather than in each screen or command that calls it. This is the point where a caller's string becomes a protocol field, so one treatment here covers every route that adds by name. I considered also collapsing runs of spaces inside the name, but that would rewrite something that may genuinely belong to it, and a wrong guess would make a character impossible to add. Trimming only the ends is the conservative choice. string.Trim() without arguments fits, because it removes every character .NET classes as white space, including tabs, line breaks and the non-breaking space that pasted text sometimes carries.

The edge case worth naming is a string made only of white space. Today "   " is sent as three spaces; afterwards it is sent as an empty string. Neither names anyone. I do not throw for it, because callers of this method get their outcome through the mapped reply, and a new exception would be a second failure path they may not expect. The server presumably refuses an empty name just as it refuses a blank one, but that is worth confirming. The parameter is a plain string that is expected to be present, so I add no separate handling for null.

The verb text "add_to_community_list", the list value, the reply mapping and the cancellation token are all passed on as before. The method's documentation should state the rule, since a caller comparing its own input with the sent name could otherwise be surprised. A test should capture the outgoing message and pin down four inputs: a clean name, one padded at both ends, one with a space inside, and one that is only white space, which should still be sent and not throw.

@@ -31,6 +31,11 @@
     /// <summary>
     /// Asks by character name to add the character to <paramref name="list"/>.
     /// </summary>
+    /// <remarks>
+    /// White space before and after the name is not part of it and is not sent. Spacing
+    /// inside the name is sent as given. A name of nothing but white space is sent as an
+    /// empty name, and the outcome is whatever the reply says.
+    /// </remarks>
     /// <param name="session">The session to send on.</param>
     /// <param name="list">Which list to add to.</param>
     /// <param name="targetCharacter">The character name to add.</param>
@@ -38,15 +43,21 @@
     /// <returns>The reply mapped by <see cref="CommunityListMapper"/>.</returns>
     public static Task<CommunityListsActionResult> RunAsync(
         Session session, CommunityList list, string targetCharacter, CancellationToken ct)
-        => VerbRunner.RunAsync(
+    {
+        // Names are free text, so a typed or pasted one can carry stray blanks or a line
+        // break at either end. Only the ends are cleaned: inner spacing may belong to the name.
+        var characterName = targetCharacter.Trim();
+
+        return VerbRunner.RunAsync(
             session,
             new ClientMessage
             {
-                AddToCommunityList = new AddToCommunityList { List = list, TargetCharacter = targetCharacter },
+                AddToCommunityList = new AddToCommunityList { List = list, TargetCharacter = characterName },
             },
             "add_to_community_list",
             evt => CommunityListMapper.Map(session, evt),
             ct);
+    }
 }
 
 /// <summary>
